The in-memory store for Tageslieferscheine can count notes by type, release state and supplier, but it cannot hand back the notes behind those counts. Every search by these filters, by Belegnummer, by key or by RekoLieferant ends in NotImplementedException, so code running on memory data cannot look up a note. These searches should work and agree with the existing counts. A search without a supplier should also return notes that have none, and a single lookup with an unknown key should return null. Filtering by date or by differences may stay unsupported, but must keep failing openly. Count results must not change.

The gap is easy to state. Count already knows how to narrow the stored notes by type, release state and supplier, but the result only ever leaves the class as numbers per supplier and type. The methods that should return the notes themselves, FindByKey, all three FindEager overloads, FindByFKeyRekoLieferant and FindOneByKey, consist of a single throw of NotImplementedException. Anyone working against memory data can learn that three notes exist and then has no search that returns those three.

FindByBelegnummer is a special case. It looks finished, because it has a real body: it calls the filtering FindEager with false for the release state and null for nurMitDifferenzen, then compares Belegnummer. Since that overload always throws, the method fails on every call, whatever number is passed. It needs no logic of its own. Once the filtering search works, it works too, and I only want a remark there that it covers notes not yet released, which is easy to miss in the argument list.

The central decision is where the filter rules live. I could write them a second time inside FindEager, but then a count and a search with the same arguments could drift apart the next time someone touches one of them. The task asks for the two to agree, so I move the conditions out of Count into a private Filter method and let both use it. Count then keeps only what is specific to counting, namely the grouping and the one condition the grouping needs.

That one condition deserves care. With no supplier given, Count today drops notes whose RekoLieferant is null, because the grouping reads RekoLieferant.Id. This is a need of the grouping and not a wish of the person asking. For a search, silently leaving out notes without a supplier would be wrong, since no supplier restriction was requested. So Filter applies no supplier condition when the argument is null, and Count adds its own check for a missing supplier afterwards.

When a supplier is given, the present condition requires a non-null RekoLieferant with the same Id. I keep exactly that test and put it in a small static helper, HasRekoLieferant, because FindByFKeyRekoLieferant needs the same comparison. I do not route that method through Filter. Filter reads a null supplier as no restriction, and a foreign key lookup that got null by mistake would then return every note, which is a misleading answer to that question.

A concrete case shows the difference. Suppose the list holds note 1 of type A with supplier 4, note 2 of type A without a supplier, and note 3 of type B with supplier 4, where only note 3 has FreigegebenAm set. Searching with no supplier, only type A, false for the release state and null for the rest throws today. With the new body it returns notes 1 and 2, in stored order.

On the same data, Count with every argument null gives supplier 4 with type A once and supplier 4 with type B once, because note 2 is left out. The reworked Count gives the same: Filter passes all three notes through, the added condition removes note 2, and the grouping that follows is untouched. With supplier 4 given, Filter itself already removes note 2, so the extra condition changes nothing. The tuples and their order stay as they are.

Dates are the part I deliberately leave out. Count throws NotImplementedException as soon as von or bis has a value, and nothing there says which date of a note those limits refer to. FreigegebenAm is a date, but it records the release, and picking it would be a guess. A wrong date filter returns plausible but false results, which is worse than a clear failure. The check moves into Filter, so searches refuse dates in the same way counts do.

The same reasoning applies to nurMitDifferenzen. It is a nullable bool, so false could mean either that no restriction is wanted or that only notes without differences are wanted, and I have no rule here for what counts as a difference. I therefore refuse any value other than null. A caller who passes true or false gets the same exception as today, while null, which FindByBelegnummer passes, goes through to the filters.

Filter must not be written as an iterator with yield. If it were, the date check would only run once somebody enumerated the result. As an ordinary method that returns a composed query, it throws at the call, and only the conditions themselves wait until the list is built. The existing remark in Count that the filters are applied when ToList runs therefore stays true, and the search calls ToList before returning, so callers receive a finished list and not a live query.

For lookups by key I use EqualsKey, the comparison the poco already offers, instead of comparing Id again by hand. FindByKey walks the stored notes and keeps each one that matches any of the given keys. This way a key passed twice does not produce the same note twice, an unknown key simply contributes nothing, and the order follows the data. I copy the keys into a list first, because the parameter is an IEnumerable and would otherwise be enumerated again for every stored note.

FindOneByKey uses SingleOrDefault. An unknown key gives null, while two stored notes with the same key raise an exception, since that is broken data and should not be hidden by taking the first. Whether the database implementation also answers null for an unknown key still has to be checked, but it is probably what a find method with a single result is expected to do. The eager overload for one key delegates to it, and the eager overload for several keys delegates to FindByKey.

The eager variants and includeRelations do not need separate treatment. The notes sit in memory with whatever relations they were stored with, so there is nothing to load later. As the header comment says of ReadAll, the list is new but holds the stored entries without a Copy, and I follow that for the searches. The consequence is that changing a found note changes the stored one. The header has to say so, and it should also name the filters that remain unsupported.

Tests should pin the agreement between searching and counting above all: for the same arguments, the number of found notes that have a supplier equals the sum of the counts. Beyond that I want the note without a supplier found by an open search but absent from Count, a Belegnummer search that skips a released note with the same number, and a repeated key that yields one note. A null result for an unknown key and the exception for von, bis and a set nurMitDifferenzen complete the picture.

@@ -2,9 +2,12 @@
  * Backs TageslieferscheinPoco access with the list held by an IMemorySource. The constructor sets
  * an id counter from the stored Ids, and Insert draws from that counter. Delete removes entries by
  * Id, and UpdateRgPosMatchFields changes one field of the single stored entry with a matching key.
- * Count filters the notes by type, release state and supplier, then reports how many notes each
- * pair of supplier and type has. ReadAll hands out a new list that holds the stored entries
- * themselves, without calling Copy on them.
+ * Count and the filtering FindEager share one set of filters for type, release state and supplier.
+ * FindEager returns the matching notes, and Count reports how many notes each pair of supplier and
+ * type has. Filtering by date or by differences is not supported and throws. Lookups by key
+ * compare with EqualsKey. ReadAll and the find methods hand out a new list that holds the stored
+ * entries themselves, without calling Copy on them, so changing a found note changes the stored
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +87,39 @@
 
         public ICollection<TageslieferscheinPoco> FindByKey(IEnumerable<TageslieferscheinPoco> primaryKeys, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            // The keys are read once, because they are compared with every stored entry.
+            var keys = primaryKeys.ToList();
+            // Going through the stored entries returns each note at most once, even if its key is
+            // given twice. Unknown keys add nothing to the result.
+            return _memSource.TageslieferscheinPocos
+                .Where(t => keys.Any(k => t.EqualsKey(k)))
+                .ToList();
         }
 
         public ICollection<TageslieferscheinPoco> FindEager(
             ArchiveNodePoco rekoLieferant, TageslieferscheinTyp[] typen, bool? freigegeben, DateTime? von, DateTime? bis, bool? nurMitDifferenzen)
         {
-            throw new NotImplementedException();
+            // There is no rule for differences in the memory data, so any value but null is
+            // refused instead of being ignored.
+            if (nurMitDifferenzen.HasValue)
+            {
+                throw new NotImplementedException();
+            }
+
+            // With no supplier given, notes without a supplier are found as well. Only Count
+            // leaves them out.
+            return Filter(rekoLieferant, typen, freigegeben, von, bis).ToList();
         }
 
         public TageslieferscheinPoco FindEager(TageslieferscheinPoco primaryKey)
         {
-            throw new NotImplementedException();
+            // The stored entries already carry their relations, so nothing else has to be loaded.
+            return FindOneByKey(primaryKey);
         }
 
         public ICollection<TageslieferscheinPoco> FindByBelegnummer(string belegnummer, TageslieferscheinTyp[] typen, ArchiveNodePoco rekoLieferant, DateTime? von, DateTime? bis)
         {
+            // The false restricts the search to notes that are not released yet.
             return FindEager(rekoLieferant, typen, false, von, bis, nurMitDifferenzen: null).Where(tl => tl.Belegnummer == belegnummer).ToList();
         }
 
@@ -116,17 +136,23 @@
 
         public ICollection<TageslieferscheinPoco> FindEager(ICollection<TageslieferscheinPoco> primaryKeys)
         {
-            throw new NotImplementedException();
+            // As with a single key, the relations are already part of the stored entries.
+            return FindByKey(primaryKeys);
         }
 
         public ICollection<TageslieferscheinPoco> FindByFKeyRekoLieferant(ArchiveNodePoco foreignKey, bool includeRelations)
         {
-            throw new NotImplementedException();
+            // Filter is not used here, because it takes a null supplier as "no restriction".
+            return _memSource.TageslieferscheinPocos
+                .Where(t => HasRekoLieferant(t, foreignKey))
+                .ToList();
         }
 
         public TageslieferscheinPoco FindOneByKey(TageslieferscheinPoco poco, bool includeRelations = true)
         {
-            throw new NotImplementedException();
+            // An unknown key gives null. More than one stored entry with this key is an error in
+            // the data, and SingleOrDefault throws in that case.
+            return _memSource.TageslieferscheinPocos.SingleOrDefault(t => t.EqualsKey(poco));
         }
 
         public void Insert(TageslieferscheinPoco poco)
@@ -183,8 +209,28 @@
             orig.ReceivedMatchesWertAlreadyUsed = poco.ReceivedMatchesWertAlreadyUsed;
         }
 
-        public ICollection<(ArchiveNodePoco, TageslieferscheinTyp, int)> Count(ArchiveNodePoco rekoLieferant, TageslieferscheinTyp[] typen, bool? freigegeben, DateTime? von, DateTime? bis)
-        {
+        /// <summary>
+        /// Prüft, ob der Tageslieferschein zum angegebenen Lieferanten gehört.
+        /// </summary>
+        private static bool HasRekoLieferant(TageslieferscheinPoco poco, ArchiveNodePoco rekoLieferant)
+        {
+            return poco.RekoLieferant != null && poco.RekoLieferant.Id == rekoLieferant.Id;
+        }
+
+        /// <summary>
+        /// Gemeinsame Filter für das Zählen und das Suchen von Tageslieferscheinen.
+        /// </summary>
+        /// <returns>Passende Tageslieferscheine in der Reihenfolge der Daten.</returns>
+        private IEnumerable<TageslieferscheinPoco> Filter(
+            ArchiveNodePoco rekoLieferant, TageslieferscheinTyp[] typen, bool? freigegeben, DateTime? von, DateTime? bis)
+        {
+            // Date limits are not supported. They are refused right at the call, so that nobody
+            // takes an unfiltered result for a filtered one.
+            if (von.HasValue || bis.HasValue)
+            {
+                throw new NotImplementedException();
+            }
+
             // A null typen array lets every type through. Otherwise only the listed types are
             // kept.
             var qResult = _memSource.TageslieferscheinPocos.Where(t => typen == null || typen.Contains(t.Typ));
@@ -194,21 +240,22 @@
                 // without it. Null applies no filter.
                 qResult = qResult.Where(t => t.FreigegebenAm.HasValue == freigegeben.Value);
             }
-            // With no supplier given, notes without a supplier are dropped, because the grouping
-            // below reads RekoLieferant.Id. With a supplier given, only notes of that supplier
-            // are kept.
-            if (rekoLieferant == null)
-            {
-                qResult = qResult.Where(t => t.RekoLieferant != null);
-            }
-            else
-            {
-                qResult = qResult.Where(t => t.RekoLieferant != null && t.RekoLieferant.Id == rekoLieferant.Id);
-            }
-            if(von.HasValue || bis.HasValue)
-            {
-                throw new NotImplementedException();
-            }
+            // With a supplier given, only notes of that supplier are kept. Null applies no filter,
+            // so notes without a supplier stay in.
+            if (rekoLieferant != null)
+            {
+                qResult = qResult.Where(t => HasRekoLieferant(t, rekoLieferant));
+            }
+
+            return qResult;
+        }
+
+        public ICollection<(ArchiveNodePoco, TageslieferscheinTyp, int)> Count(ArchiveNodePoco rekoLieferant, TageslieferscheinTyp[] typen, bool? freigegeben, DateTime? von, DateTime? bis)
+        {
+            // Notes without a supplier are dropped in every case, because the grouping below reads
+            // RekoLieferant.Id.
+            var qResult = Filter(rekoLieferant, typen, freigegeben, von, bis)
+                .Where(t => t.RekoLieferant != null);
 
             // Grouping is by supplier Id and type together. For example, three notes of supplier 4
             // with type A and one with type B give (4, A, 3) and (4, B, 1). The supplier is
